The rule for what this module data does when the device does not support it, or when the module is not the connected one, is written out separately in CanRead, CanWrite, UploadConfigData and DownloadConfigData. Upload even carries two copies of the same device read. A change to the rule has to be made in several places and can easily miss one. Please have each rule stated once, with all four methods following it. Results must stay the same in every case. The only accepted difference is that a performed upload reports completion once, as download already does.

I start from what the four methods have in common. CanRead and CanWrite each ask the base class, then replace the result with InternalOnly when it is WithConnectionOffline and Supported is false. UploadConfigData and DownloadConfigData each decide whether the device may be touched at all, run one synchronous operation on m_userText, and otherwise answer with a success result. These are two small rules, and each of them is written out in full wherever it applies.

CanRead and CanWrite are the plain case. Their conditions are identical apart from the name of the local variable, and the comment in CanWrite even says that it is the same rule as CanRead. A comment that has to point at a sibling method to explain itself is a good sign that the rule deserves a place of its own.

The transfer pair is less obvious, because the two methods spell the same decision differently. Upload nests its tests: supported, then connected and online, then owner equal to the connected module, with an else branch for the offline case. Download computes an objectIsOwner flag from the same tests and checks it afterwards. I have to work through both shapes to see that they agree, and that is the cost I want to remove.

Laid out as cases they do agree. Unsupported data never reaches the device. Supported data with a connection that is not both connected and online always goes ahead. Supported data on a connected and online connection goes ahead only when Owner is the ConnectedModule of the node. Everything that does not go ahead ends in the same ResponseMessage, built from the user token, a success result and the current UTC time.

Because upload uses nesting, it needs the read twice, once in the online branch and once in the offline branch. The two TryTask calls are the same, down to MessagePriority.User. Somebody who changes the priority or the handling of the response in one branch can leave the other behind, and upload then behaves differently online and offline for no reason that the code explains.

I put the decision in a private property, CanTransferConfigData, next to Supported, since it is Supported refined by the state of the connection. It tests in the present order: Supported first, then the connection, then the owner. The order matters a little, because unsupported data returns before Node is touched today, and I want that to hold in case the node is not fully usable at that moment.

The frame around the operation goes into a private method, TransferConfigData. It holds the try, the finally that sets completion to 1.0, and the success response for the skipped cases. It takes the operation as a Func of ResponseMessage, so upload passes its read and download passes its write. What remains in each public method is the one thing that sets it apart from the other.

I consider passing only the inner SynchronousRead or SynchronousWrite call and letting the shared method call TryTask. That would save one more line in each caller, but it would tie the shared method to the string payload and to the delegate type that TryTask expects. Keeping the whole TryTask call in the delegate leaves both calls as they are written now, and the result only has to convert to ResponseMessage, which is what the two methods already return.

Sharing only the decision and leaving both try and finally blocks in place is the other option. It would remove the nesting, but the fallback response and the completion call would still exist twice. Those are part of the same contract: a skipped transfer is a success and its progress is complete. I would rather have that contract in one method.

There is one visible difference. Upload currently calls UpdateCompletion with 1.0 just before it returns the response of a read, and the finally block then calls it again with the same arguments. Download relies on the finally block alone. With the shared frame upload does the same, so a listener on the progress task sees one completion call instead of two after a read. The final value is still 1.0, and the call still happens when the operation throws.

For an example, take Supported true, IsConnected true, IsOnline true and an Owner that is not the ConnectedModule. Under the present lines upload enters the online branch, fails the owner test, falls out of the try and returns the success message without reading; download leaves objectIsOwner false and does likewise. Under the new lines CanTransferConfigData returns false for both, the delegate is never invoked, and the same success message comes back. If IsOnline is false instead, today upload takes its else branch and download sets objectIsOwner to true; in the new lines the property returns true and both operations run.

For the other pair, take a base result whose CanWork is WithConnectionOffline. With Supported false both methods give InternalOnly now, and NarrowToSupported gives InternalOnly as well. With Supported true the base result passes through. Any other CanWork value also passes through, even when Supported is false, and I keep that asymmetry and its comment because it is deliberate. The helper takes the base result as an argument, so each override still calls its own base method exactly once.

Callers should not need to change. The public signatures stay, including the options parameter of UploadConfigData, which the present body does not use and the new one does not use either. The user text class reaches this object through DsiDpiExtensionsTranslator and Port; the translator property sits right beside the new shared method, and I leave it untouched.

A test should pin the transfer decision as a small table: unsupported, offline, online as the connected module, and online as another module, each for upload and for download. It should check whether the text is read or written, that a skipped case returns success, and that completion reaches 1.0 exactly once, also when the operation throws. A second, shorter table should cover CanRead and CanWrite with Supported on and off against an offline base result and one other value. The node and connection probably need fakes for this, and I still have to check how easily those can be set up.

@@ -65,6 +65,22 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Indicates if config data may be exchanged with the device in the current connection state.
+        /// </summary>
+        private bool CanTransferConfigData
+        {
+            get
+            {
+                if (!this.Supported)
+                    return false;
+                //if offline, we assume we will work with the owner
+                if (!(this.Node.Connection.IsConnected && this.Node.Connection.IsOnline))
+                    return true;
+                // Online, the device is only used when this module is the connected one.
+                return this.Owner == this.Node.ConnectedModule;
+            }
+        }
 
         /// <summary>
         /// default c'tor
@@ -111,26 +127,29 @@
         /// <returns>The result of the base check, or InternalOnly when offline and not supported.</returns>
         public override CanWorkResult CanRead()
         {
-            CanWorkResult canRead = base.CanRead();
+            return NarrowToSupported(base.CanRead());
+        }
+        /// <summary>
+        /// Indicates whether or not this piece of data can be written with respect to the way the the owner/connection
+        /// are configured.  Does not take into account data validity information set in a database.
+        /// </summary>
+        /// <returns>The result of the base check, or InternalOnly when offline and not supported.</returns>
+        public override CanWorkResult CanWrite()
+        {
+            return NarrowToSupported(base.CanWrite());
+        }
+        /// <summary>
+        /// Limits unsupported data to the internal cache while offline.
+        /// </summary>
+        /// <param name="baseResult">The result of the base check.</param>
+        /// <returns>The given result, or InternalOnly when offline and not supported.</returns>
+        private CanWorkResult NarrowToSupported(CanWorkResult baseResult)
+        {
             // Only the offline case is narrowed; online results from the base pass through even
             // when Supported is false.
-            if (canRead.CanWork == CanWork.WithConnectionOffline && !this.Supported)
-                canRead = CanWorkResult.InternalOnly;
-            return canRead;
-        }
-        /// <summary>
-        /// Indicates whether or not this piece of data can be written with respect to the way the the owner/connection
-        /// are configured.  Does not take into account data validity information set in a database.
-        /// </summary>
-        /// <returns>The result of the base check, or InternalOnly when offline and not supported.</returns>
-        public override CanWorkResult CanWrite()
-        {
-            CanWorkResult canWrite = base.CanWrite();
-            // Same rule as CanRead: unsupported data may only be written to the internal cache
-            // while offline.
-            if (canWrite.CanWork == CanWork.WithConnectionOffline && !this.Supported)
-                canWrite = CanWorkResult.InternalOnly;
-            return canWrite;
+            if (baseResult.CanWork == CanWork.WithConnectionOffline && !this.Supported)
+                return CanWorkResult.InternalOnly;
+            return baseResult;
         }
         /// <summary>
         /// Reads the support flag and the CmdStat selection parameter from the given xml node.
@@ -291,96 +310,48 @@
         /// </summary>
         public ResponseMessage UploadConfigData(LongTaskData taskData, DsiUploadDataOptions options)
         {
+            return TransferConfigData(taskData, () => taskData.TryTask<KindredData<string>>(() =>
+            {
+                return m_userText.SynchronousRead(MessagePriority.User);
+            }));
+        }
+        /// <summary>
+        /// Downloads the data to the device
+        /// </summary>
+        public ResponseMessage DownloadConfigData(LongTaskData taskData)
+        {
+            return TransferConfigData(taskData, () => taskData.TryTask<KindredData<string>>(() =>
+            {
+                // Writes the last read or loaded text back, so a config load must come
+                // before a download.
+                return m_userText.SynchronousWrite(m_userText.LastRead.Value_Data, MessagePriority.User);
+            }));
+        }
+
+        internal IDsiDpiExtensionsTranslator DsiDpiExtensionsTranslator
+        {
+            get { return this.Translator as IDsiDpiExtensionsTranslator; }
+        }
+
+        /// <summary>
+        /// Runs the given upload or download when the device may be used, and completes the progress task.
+        /// </summary>
+        /// <returns>The response of the transfer, or a success result when the device is skipped.</returns>
+        private ResponseMessage TransferConfigData(LongTaskData taskData, Func<ResponseMessage> transfer)
+        {
             try
             {
-                // Unsupported data skips the device entirely and reports success.
-                if (this.Supported)
-                {
-                    if (this.Node.Connection.IsConnected && this.Node.Connection.IsOnline)
-                    {
-                        // Online, the device is only read when this module is the connected one;
-                        // otherwise the method falls through to a success result without reading.
-                        if (this.Owner == this.Node.ConnectedModule)
-                        {
-                            //could be a little long, a new message goes out for every read or write
-                            ResponseMessage<KindredData<string>> uploadResponse;
-                            uploadResponse = taskData.TryTask<KindredData<string>>(() =>
-                            {
-                                return m_userText.SynchronousRead(MessagePriority.User);
-                            });
-                            // Completion is set before returning; the finally block sets it again,
-                            // which keeps it at 100% if TryTask throws.
-                            taskData.ProgressTask.UpdateCompletion(1.0d, String.Empty);
-                            return uploadResponse;
-                        }
-                    }
-                    else
-                    {
-                        ResponseMessage<KindredData<string>> uploadResponse;
-                        uploadResponse = taskData.TryTask<KindredData<string>>(() =>
-                        {
-                            return m_userText.SynchronousRead(MessagePriority.User);
-                        });
-                        taskData.ProgressTask.UpdateCompletion(1.0d, String.Empty);
-                        return uploadResponse;
-                    }
-                }
+                //could be a little long, a new message goes out for every read or write
+                if (this.CanTransferConfigData)
+                    return transfer();
             }
             finally
             {
                 // Guarantees the progress task finishes on every path, including exceptions and
-                // the skipped branches.
+                // the skipped transfers.
                 taskData.ProgressTask.UpdateCompletion(1.0d, String.Empty);
             }
             return new ResponseMessage(taskData.UserToken, ResultInfo.GetSuccessResult(), DateTime.UtcNow);
-        }
-        /// <summary>
-        /// Downloads the data to the device
-        /// </summary>
-        public ResponseMessage DownloadConfigData(LongTaskData taskData)
-        {
-            try
-            {
-                if (this.Supported)
-                {
-                    bool objectIsOwner = false;
-                    if (this.Node.Connection.IsConnected && this.Node.Connection.IsOnline)
-                    {
-                        if (this.Owner == this.Node.ConnectedModule)
-                        {
-                            objectIsOwner = true;
-                        }
-                    }
-                    else
-                    {
-                        //if offline, we assume we will write to the owner
-                        objectIsOwner = true;
-                    }
-
-                    if (objectIsOwner)
-                    {
-                        //could be a little long, a new message goes out for every read or write
-                        ResponseMessage<KindredData<string>> downloadResponse;
-                        downloadResponse = taskData.TryTask<KindredData<string>>(() =>
-                        {
-                            // Writes the last read or loaded text back, so a config load must come
-                            // before a download.
-                            return m_userText.SynchronousWrite(m_userText.LastRead.Value_Data, MessagePriority.User);
-                        });
-                        return downloadResponse;
-                    }
-                }
-            }
-            finally
-            {
-                taskData.ProgressTask.UpdateCompletion(1.0d, String.Empty);
-            }
-            return new ResponseMessage(taskData.UserToken, ResultInfo.GetSuccessResult(), DateTime.UtcNow);
-        }
-
-        internal IDsiDpiExtensionsTranslator DsiDpiExtensionsTranslator
-        {
-            get { return this.Translator as IDsiDpiExtensionsTranslator; }
         }
 
         public void ResetInternalValues(DateTime utcTimeStamp)
